An article card works out whether it is selected by checking whether its frame is any colour but white. If the configured background colour is white, a card that has just been selected reports that it is not, and nothing on it changes for the user either.

Selection should be remembered reliably, whatever colours are configured, and a selected card should be recognisable without relying on colour: show a check mark in front of the article code while it is selected, and remove it on deselection. New cards should start unselected, with a white frame. The text of unselected cards must stay as it is.

The Select property has no state of its own. Its setter paints LabelFrame either BaseControl.BackGroundColor or Color.White, and its getter asks whether the frame is anything but white. That makes a display colour the only record of a logical fact. It holds as long as the configured colour differs from white, and the comment above the getter already admits that it stops holding when it does not.

Suppose BackGroundColor is Color.White. Setting Select to true paints the frame white, and reading it back evaluates white != white, so the answer is false. The user is no better off, because the selected and unselected cards look identical. With BackGroundColor set to Color.LightBlue the same two steps give true and a visibly tinted card. So the fault depends entirely on the colour setting, and a colour that is merely close to white leaves the getter right but the user still guessing.

There are two halves to mend, and I want both handled together. The first is the record: a private boolean that the setter writes and the getter returns. The second is the display: something other than the tint has to tell a selected card apart. Choosing a fallback colour when BackGroundColor happens to be white would repair the getter, but it would override the configured colour and still do little for near-white settings. A check mark in the label text works with any background and needs nothing beyond the spans this control already builds.

Today the spans are assembled inside the ArticleData setter, so the text only ever changes when an article is assigned. The mark has to appear and disappear when Select changes, which means the same text must be producible from two places. I move the assembly into one private method that reads the current article and the current selection, and both setters use it. Inserting and removing a span in the existing FormattedString would also be possible, but then assigning a new article to a selected card would need separate care to put the mark back. Rebuilding from state covers both orders.

Order matters in one more respect. Select can be set before any article has been assigned, and the text method dereferences the article, so the Select setter only rebuilds the text when there is one. When the article arrives later, the ArticleData setter builds the text with the mark already taken into account. Assigning null to ArticleData still fails on the first dereference, as it does now; I do not want to turn that requirement into something silent.

The frame colour is reapplied on every assignment to Select, as now, so a changed BackGroundColor is picked up in the same way. The text is rebuilt only when the value really changes. The scan page creates a card with an object initializer that sets ArticleData, subscribes to Clicked and loops over all the cards in its stack. That loop probably clears the selection on the others, and replacing the text of every card that was already unselected would be needless layout work.

The starting state needs a decision too. At present a fresh card answers Select from whatever background the markup gives LabelFrame, and anything other than white would count as selected. With a separate boolean the field starts as false, and a differently coloured frame would contradict it. Setting Select to false in the constructor, straight after InitializeComponent, brings both into line: a new card is unselected and its frame is white. There is no article at that point, so the text is left alone. If the markup already uses white, nothing changes on screen; that is worth a quick check.

As a concrete case, take an article with code A-17, name Winter and no price. The label reads "A-17 Winter" today whether the card is selected or not. Afterwards it reads the same while unselected, and "✓ A-17 Winter" while selected, with Select returning true even under a white BackGroundColor. If a price is set, its smaller maroon line follows as before in both states. The mark takes a little width, so a long name may wrap slightly earlier on a selected card.

A test should pin down the round trip of Select with a white and a non-white BackGroundColor, and that a new card reports false. It should also check that selecting adds exactly one leading span and deselecting removes it, that selecting twice does not add a second mark, and that setting Select before ArticleData gives the same label as the other order. Swapping the article on a selected card should keep the mark. The public names and types stay the same, so callers need no changes. The header comment describes selection as stored in the frame's colour, which stops being true, so it has to be reworded along with the code.

@@ -1,7 +1,8 @@
 /*
  * Shows one discount article as a tappable card and reports taps through the Clicked event.
  * Setting ArticleData rebuilds the label text from the article's code, name and, if present, its
- * price. Select stores its state in the frame's background colour.
+ * price. Select keeps its own state and shows it through the frame's background colour and a
+ * check mark in front of the article's code.
  */
 using DraneRex.Controls;
 using DraneRex.Core;
@@ -16,7 +17,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DISCCtrlArticle : ContentView
     {
+        // Check mark shown in front of the article's code while the card is selected.
+        const string SelectMark = "\u2713 ";
+
         Smt_DiscArticle _articleData;
+        bool _select;
         public BaseControl BaseControl => MainActivity.BaseControl;
 
         public event EventHandler Clicked;
@@ -24,10 +29,20 @@
 
         public bool Select
         {
-            // Any colour other than white counts as selected, so after Select = true the getter
-            // returns true only if BackGroundColor is not white.
-            get { return this.LabelFrame.BackgroundColor != Color.White; }
-            set { this.LabelFrame.BackgroundColor = value ? BaseControl.BackGroundColor : Color.White; }
+            // The state does not depend on the colours, so it is right even if BackGroundColor
+            // is white.
+            get { return _select; }
+            set
+            {
+                bool changed = _select != value;
+                _select = value;
+                this.LabelFrame.BackgroundColor = value ? BaseControl.BackGroundColor : Color.White;
+                // Without an article there is no text yet; ArticleData adds the mark later.
+                if(changed && _articleData != null)
+                {
+                    UpdateText();
+                }
+            }
         }
 
         void OnClicked(EventArgs e)
@@ -40,26 +55,38 @@
             get { return _articleData; }
             set
             {
-                // The value is dereferenced right away, so it must not be null.
+                // UpdateText dereferences the value right away, so it must not be null.
                 _articleData = value;
-                FormattedString text = new FormattedString();
-                text.Spans.Add(new Span { Text = _articleData.DiscArticle, FontAttributes = FontAttributes.Bold, ForegroundColor = Color.Maroon, FontSize = BaseControl.TextHeight });
-                text.Spans.Add(new Span { Text = " " + _articleData.DiscName, ForegroundColor = BaseControl.TextColor, FontSize = BaseControl.TextHeight });
-                // The price line is added only when DiscPrice is set. It uses a smaller font: a
-                // TextHeight of 20 gives 14.
-                if(_articleData.DiscPrice != null)
-                {
-                    text.Spans.Add(new Span { Text = "\n цена: ", ForegroundColor = Color.Maroon, FontSize = BaseControl.TextHeight * 0.7 });
-                    // DiscPrice is converted to decimal before ServiceFunc.ToPriceStr formats it.
-                    text.Spans.Add(new Span { Text = ServiceFunc.ToPriceStr(Convert.ToDecimal(_articleData.DiscPrice)), ForegroundColor = Color.Maroon, FontAttributes =FontAttributes.Bold, FontSize = BaseControl.TextHeight * 0.7 });
-                }
-                ArticleText.FormattedText = text;
+                UpdateText();
             }
+        }
+
+        // Builds the label text from the current article and the current selection.
+        void UpdateText()
+        {
+            FormattedString text = new FormattedString();
+            if(_select)
+            {
+                text.Spans.Add(new Span { Text = SelectMark, FontAttributes = FontAttributes.Bold, ForegroundColor = BaseControl.TextColor, FontSize = BaseControl.TextHeight });
+            }
+            text.Spans.Add(new Span { Text = _articleData.DiscArticle, FontAttributes = FontAttributes.Bold, ForegroundColor = Color.Maroon, FontSize = BaseControl.TextHeight });
+            text.Spans.Add(new Span { Text = " " + _articleData.DiscName, ForegroundColor = BaseControl.TextColor, FontSize = BaseControl.TextHeight });
+            // The price line is added only when DiscPrice is set. It uses a smaller font: a
+            // TextHeight of 20 gives 14.
+            if(_articleData.DiscPrice != null)
+            {
+                text.Spans.Add(new Span { Text = "\n цена: ", ForegroundColor = Color.Maroon, FontSize = BaseControl.TextHeight * 0.7 });
+                // DiscPrice is converted to decimal before ServiceFunc.ToPriceStr formats it.
+                text.Spans.Add(new Span { Text = ServiceFunc.ToPriceStr(Convert.ToDecimal(_articleData.DiscPrice)), ForegroundColor = Color.Maroon, FontAttributes = FontAttributes.Bold, FontSize = BaseControl.TextHeight * 0.7 });
+            }
+            ArticleText.FormattedText = text;
         }
 
         public DISCCtrlArticle()
         {
             InitializeComponent();
+            // A new card starts unselected, whatever colour the markup gives the frame.
+            Select = false;
             TapGestureRecognizer tapGesture = new TapGestureRecognizer();
             // The tap gesture sits on the text, so taps there reach OnClickAll.
             ArticleText.GestureRecognizers.Add(tapGesture);
